The H.264 depacketizer assumes every packet arrives exactly once and in order, but RTP over UDP repeats and reorders packets. A repeated packet counts as a gap, so it closes the NAL unit being reassembled, or its NAL unit goes into the frame twice. A packet that arrives late with an older timestamp closes the current frame early and mixes old data into the next one. Repeated and late packets should be ignored without disturbing the frame being built. A sender whose numbering restarts far behind the last packet must still be followed.

Today `Push` compares each frame only with the one just before it. Any sequence number other than `lastSequenceNumber_ + 1` counts as a loss and clears `isFragmentOpen_`. Any change of timestamp completes the access unit. After that the frame is processed as usual and its sequence number and timestamp become the new reference. Nothing tells "ahead" from "behind", so the code treats a duplicate or a straggler the same way it treats a real forward gap.

Take last = 1000 and a single NAL unit of type 1 in packet 1000, delivered twice. Under the present lines the second copy fails the `1000 != 1001` test, so any open fragment is dropped. The timestamp is equal, so the payload is appended again, and the decoder receives the same slice twice in one access unit. If the repeated packet is instead an FU-A middle fragment, the next fragment 1001 finds `isFragmentOpen_` false and is thrown away, so the whole NAL unit is lost although nothing was lost on the wire. A late packet does worse damage. Suppose last = 1001 with timestamp T2, and packet 1000 with T1 arrives now. The T2 frame is completed while still partial. The T1 payload is then appended, and when 1002 (T2) comes, the timestamp changes again and out goes a unit made of T1 data. Both frames end up corrupt.

What I want is to drop such packets before they touch any state. The early return must sit before `lastSequenceNumber_` and `lastTimestamp_` are updated. Otherwise a straggler would become the reference point, and the next in-order packet would look like a gap and a frame change. It must also sit before the marker check, because a late marked packet must not complete the frame now being built.

To decide "behind", I use 16-bit serial arithmetic: `(ushort)(lastSequenceNumber_ - sequenceNumber)`. The in-order successor gives 65535. A forward jump of 5 gives 65531. A duplicate gives 0, and a packet 3 behind gives 3. I could have used the usual half-range rule and rejected everything up to 0x7FFF behind. That would lock the depacketizer out for up to 32768 packets if the sender restarts its numbering lower, which happens when a camera or relay reconnects. So I take a small window instead, `MaxMisorder = 100`, the same order of magnitude RFC 3550 uses for tolerating misordering. Distances from 0 to 100 count as repeated or late. Anything further behind counts as a restart. Accepting a restart needs no extra code: the sequence number differs from last + 1, so `isFragmentOpen_` is cleared, and the timestamp almost certainly differs, so the pending access unit is completed before the new stream is read.

Wraparound works without special cases. With last = 65535 and the next packet 0, the distance is (ushort)(65535 − 0) = 65535, so the packet is accepted and the existing `+ 1` comparison also sees it as in order. With last = 0 and a straggler 65535, the distance is (ushort)(0 − 65535) = 1, so the packet is dropped. The very first frame never reaches the check, because it is guarded by `hasLastFrame_`.

The rest of `Push` stays as it is, including the loss handling for real forward gaps and the timestamp-based completion. Under the new lines, the duplicate 1000 returns immediately, the buffer holds the slice once, and fragment 1001 continues the open FU-A. The late 1000 with T1 also returns immediately, so T2 keeps collecting until its marker or a newer timestamp. The class summary needs a sentence on this, because it currently promises only marker and timestamp based framing. The helper gets its own summary explaining the window.

Callers construct the depacketizer with a callback and push frames. Nothing in that contract changes, and streams without duplicates, reordering or a restart to at most `MaxMisorder` behind the last number produce exactly the same access units as before.

Tests should cover several cases. A duplicated single-NAL packet must yield one copy of the NAL unit. A duplicated FU-A middle fragment must still reassemble the full NAL unit. A late packet with an older timestamp must neither split nor pollute the current frame. The wrap from 65535 to 0 must be accepted, and a straggler 65535 after 0 must be dropped. A jump 500 behind must be accepted as a restart and complete the pending unit. Distance 100 must be dropped and distance 101 accepted.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Turns H.264 RTP payloads (RFC 6184: single NAL unit, STAP-A, FU-A) in sequence order into
     /// access units in Annex B form. A frame ends with the marker bit, or when the timestamp
-    /// changes because the marked packet was lost.
+    /// changes because the marked packet was lost. Repeated and late packets are ignored; a
+    /// sequence number far behind the last one is taken as a restarted sender.
     /// </summary>
     public sealed class H264Depacketizer
     {
         private const int StapA = 24;
         private const int FuA = 28;
+
+        // How far behind the last sequence number a packet may lie and still count as
+        // repeated or late rather than as a sender that restarted its numbering.
+        private const int MaxMisorder = 100;
 
         private static readonly byte[] StartCode = { 0, 0, 0, 1 };
 
@@ -34,6 +39,11 @@
         {
             if (hasLastFrame_)
             {
+                // Neither the reference point nor the frame being built may be touched by a
+                // packet that was already used or comes too late to be placed.
+                if (IsRepeatedOrLate(frame.SequenceNumber))
+                    return;
+
                 // A lost packet breaks the NAL unit being reassembled.
                 if (frame.SequenceNumber != (ushort)(lastSequenceNumber_ + 1))
                     isFragmentOpen_ = false;
@@ -63,6 +73,18 @@
 
             if (frame.Marker)
                 CompleteAccessUnit();
+        }
+
+        /// <summary>
+        /// A packet whose sequence number equals the last one, or lies at most MaxMisorder behind
+        /// it (modulo 2^16), was already passed on or arrived after its neighbours; using it would
+        /// repeat a NAL unit or mix an older frame into the current one. A number further behind
+        /// is taken as a restarted sender and accepted.
+        /// </summary>
+        private bool IsRepeatedOrLate(ushort sequenceNumber)
+        {
+            var distance = (ushort)(lastSequenceNumber_ - sequenceNumber);
+            return distance <= MaxMisorder;
         }
 
         /// <summary>
